The streamer registry stores bare classes and builds each adjunct by reflection when a key is looked up. A registered class that is abstract, lacks an accessible no-argument constructor or is not a StreamingAdjunct therefore compiles cleanly and fails only when a stylesheet first needs that key. We want such mistakes to stop the build instead, so the run-time AssertionError for a failed instantiation is no longer needed. Every existing key must still give a new adjunct of the same class on each call, and an unregistered key must still give null.

Today the registry holds Class objects. The static constructor puts a string key and a typeof cast to Class into an untyped HashMap, and getStreamingAdjunct takes the Class out, calls newInstance on it and casts the result to StreamingAdjunct. Nothing in that chain tells the compiler that a registered type has to be a StreamingAdjunct, or that it has to be constructible without arguments.

The consequence is that three different mistakes all compile. If someone registers an abstract adjunct, newInstance throws InstantiationException and the method turns it into an AssertionError. If the no-argument constructor is not accessible, it is IllegalAccessException with the same outcome. If the type is not an adjunct at all, the cast fails, and neither catch clause covers that, so a cast exception escapes instead. In each case the failure waits until that particular key is looked up, which for a rarely used one could be a long time after the mistake is made.

The information needed to catch all three is already present where the entries are registered, because each line names a concrete type. What is missing is a form of registration that uses the type as something to construct and not as a value to inspect later. A delegate that returns StreamingAdjunct does exactly that: writing new CountStreamer() inside it makes the compiler check the constructor, the accessibility, the abstractness and the conversion to the base type in one go.

I considered a generic helper, with a call like register<CountStreamer>("Count") and a new() constraint. It reads well and gives nearly the same checks, but creating an instance of a type parameter still goes through the runtime's activator, so reflection would stay in the lookup path, and an exception thrown in a constructor could arrive wrapped. A plain lambda avoids both and costs only a few more characters per line. A switch over the key would also work, but it would throw away the map for no gain, and the table form is easy to scan.

So I declare a small private delegate, AdjunctFactory, and keep the HashMap as the store. Declaring my own delegate type also avoids pulling in the System namespace, whose Object would become ambiguous with the one from java.lang that the class extends. A lambda cannot be passed straight to a put that takes plain objects, so a private register method takes the key and an AdjunctFactory and does the put. That keeps each table line free of casts, and the parameter type is what makes the compiler examine each lambda.

The lookup then becomes very short. It fetches the factory, returns null if there is none, and otherwise calls it. Both catch clauses go, because neither InstantiationException nor IllegalAccessException can come from an ordinary constructor call. The visible difference for a caller is that the AssertionError wrapping those two failures disappears, and it disappears because the conditions behind it can no longer get through a build.

Take the key "Count". At present map.get gives the Class for CountStreamer, newInstance builds an object, and a second call builds another, so two calls give two distinct CountStreamer instances. With factories, map.get gives a delegate, and calling it runs new CountStreamer(), so two calls again give two distinct instances. The delegate is created once in the static constructor, but it holds no adjunct, so nothing is shared between callers. That matters, since adjuncts may carry state for one use.

Now take "count" in lower case, or "ItemsUntil" without its prefix. Under the present code map.get returns null for both and the method returns null. The new code tests the factory for null in the same position and returns null too. The key "saxon:ItemsUntil" still yields an ItemsUntilStreamer. A null key also behaves as before, because the HashMap is still what answers the lookup.

Two details of behaviour need some care. An exception thrown inside an adjunct's own constructor passes through newInstance unwrapped today, since the method only catches the two reflection failures, and it passes through a direct call in the same way. Registering a key twice still lets the later entry win, because register uses the same put; I leave that rule alone and only reword the comment that speaks of the later class. The comments on the map and at the top mention classes and reflection, so they have to change as well.

The one assumption I rely on is that every registered streamer really has a constructor without parameters that can be reached from here. It is probably so, as the present lookup could not serve those keys otherwise, but the compiler will settle it for all 33 entries at once. If one does fail to compile, that is a key which could never have worked, and finding it is the purpose of this work.

A test should pin down the table and not the mechanism. For each key it should check the exact class of the adjunct returned, because swapping two constructors by accident would still compile: "ItemsBefore" and "ItemsAfter" are easy to confuse under their prefix. It should also check that two lookups of one key give different objects, and that a wrongly cased key and an unprefixed "ItemsFrom" both give null.

@@ -1,7 +1,7 @@
 /*
- * Maps string keys to adjunct classes and hands out a fresh adjunct for a key. A static
- * constructor fills one shared HashMap once, and getStreamingAdjunct reads it, creating a new
- * instance by reflection on each call.
+ * Maps string keys to adjunct factories and hands out a fresh adjunct for a key. A static
+ * constructor fills one shared HashMap once, and getStreamingAdjunct reads it, calling the
+ * factory registered for the key each time.
  */
 using java.lang;
 using java.util;
@@ -31,72 +31,77 @@
     public class StreamerMap : Object
     {
         /// <summary>
-        /// Keys are the strings registered in the static constructor; values are Class objects of
-        /// StreamingAdjunct subtypes. Each is instantiated on demand rather than shared.
+        /// Keys are the strings registered in the static constructor; values are AdjunctFactory
+        /// delegates. Adjuncts are built on demand rather than shared.
         /// </summary>
-        private static HashMap /*<String, Class<? extends StreamingAdjunct>>*/ map;
+        private static HashMap /*<String, AdjunctFactory>*/ map;
+
+        /// <summary>
+        /// Builds one new adjunct. Calling the constructor directly lets the compiler check that a
+        /// registered class is a StreamingAdjunct and can be created without arguments.
+        /// </summary>
+        private delegate StreamingAdjunct AdjunctFactory();
 
         /// <summary>
         /// Returns null for a key that was never registered, such as one with different case or
-        /// without its "saxon:" prefix. Otherwise it returns a new adjunct from the class's
-        /// no-argument constructor.
+        /// without its "saxon:" prefix. Otherwise it returns a new adjunct from the factory
+        /// registered for the key.
         /// </summary>
         public static StreamingAdjunct getStreamingAdjunct(string f) {
-            try {
-                Class c = (Class) map.get(f);
-                // newInstance is called on every lookup, so callers never share adjunct state. Two
-                // calls with "Count" yield two distinct CountStreamer objects.
-                return c == null ? null : (StreamingAdjunct) c.newInstance();
-            } catch (InstantiationException e) {
-                // Instantiation or access failures are rethrown as AssertionError, so a registered
-                // class without an accessible no-argument constructor fails loudly instead of
-                // returning null.
-                throw new AssertionError(e);
-            } catch (IllegalAccessException e) {
-                throw new AssertionError(e);
-            }
+            AdjunctFactory factory = (AdjunctFactory) map.get(f);
+            // The factory is called on every lookup, so callers never share adjunct state. Two
+            // calls with "Count" yield two distinct CountStreamer objects.
+            return factory == null ? null : factory();
+        }
+
+        /// <summary>
+        /// Adds one entry to the map. The typed parameter is what makes the compiler check each
+        /// factory, since the map itself accepts any object.
+        /// </summary>
+        private static void register(string key, AdjunctFactory factory) {
+            map.put(key, factory);
         }
 
         /// <summary>
         /// Runs once before the first use of the class, so the map is complete before
-        /// getStreamingAdjunct reads it. A key added twice would keep only the later class.
+        /// getStreamingAdjunct reads it. A key added twice would keep only the later factory.
         /// </summary>
         static StreamerMap() {
             map = new HashMap();
-            map.put("AccumulatorAfter", (Class) typeof(AccumulatorAfterStreamer));
-            map.put("BooleanFn", (Class) typeof(BooleanFnStreamer));
-            map.put("CodepointsToString", (Class) typeof(CodepointsToStringStreamer));
-            map.put("Count", (Class) typeof(CountStreamer));
-            map.put("CurrentGroup", (Class) typeof(CurrentGroupStreamer));
-            map.put("CurrentMergeGroup", (Class) typeof(CurrentMergeGroupStreamer));
-            map.put("DeepEqual", (Class) typeof(DeepEqualStreamer));
-            map.put("DistinctValues", (Class) typeof(DistinctValuesStreamer));
-            map.put("Empty", (Class) typeof(EmptyStreamer));
-            map.put("Exists", (Class) typeof(ExistsStreamer));
-            map.put("FilterFn", (Class) typeof(FilterFnStreamer));
-            map.put("Fold", (Class) typeof(FoldStreamer));
-            map.put("IndexOf", (Class) typeof(IndexOfStreamer));
-            map.put("InsertBefore", (Class) typeof(InsertBeforeStreamer));
-            map.put("Last", (Class) typeof(LastStreamer));
-            map.put("MapEntry", (Class) typeof(MapEntryStreamer));
-            map.put("Minimax", (Class) typeof(MinimaxStreamer));
-            map.put("NewMap", (Class) typeof(NewMapStreamer));
-            map.put("NotFn", (Class) typeof(NotFnStreamer));
-            map.put("Outermost", (Class) typeof(OutermostStreamer));
-            map.put("Remove", (Class) typeof(RemoveStreamer));
-            map.put("Reverse", (Class) typeof(ReverseStreamer));
-            map.put("Root", (Class) typeof(RootStreamer));
-            map.put("SnapshotFn", (Class) typeof(SnapshotFnStreamer));
-            map.put("StringFn", (Class) typeof(StringFnStreamer));
-            map.put("Subsequence", (Class) typeof(SubsequenceStreamer));
-            map.put("Trace", (Class) typeof(TraceStreamer));
-            map.put("TreatFn", (Class) typeof(TreatFnStreamer));
-            map.put("XmlToJsonFn", (Class) typeof(XmlToJsonFnStreamer));
+            register("AccumulatorAfter", () => new AccumulatorAfterStreamer());
+            register("BooleanFn", () => new BooleanFnStreamer());
+            register("CodepointsToString", () => new CodepointsToStringStreamer());
+            register("Count", () => new CountStreamer());
+            register("CurrentGroup", () => new CurrentGroupStreamer());
+            register("CurrentMergeGroup", () => new CurrentMergeGroupStreamer());
+            register("DeepEqual", () => new DeepEqualStreamer());
+            register("DistinctValues", () => new DistinctValuesStreamer());
+            register("Empty", () => new EmptyStreamer());
+            register("Exists", () => new ExistsStreamer());
+            register("FilterFn", () => new FilterFnStreamer());
+            register("Fold", () => new FoldStreamer());
+            register("IndexOf", () => new IndexOfStreamer());
+            register("InsertBefore", () => new InsertBeforeStreamer());
+            register("Last", () => new LastStreamer());
+            register("MapEntry", () => new MapEntryStreamer());
+            register("Minimax", () => new MinimaxStreamer());
+            register("NewMap", () => new NewMapStreamer());
+            register("NotFn", () => new NotFnStreamer());
+            register("Outermost", () => new OutermostStreamer());
+            register("Remove", () => new RemoveStreamer());
+            register("Reverse", () => new ReverseStreamer());
+            register("Root", () => new RootStreamer());
+            register("SnapshotFn", () => new SnapshotFnStreamer());
+            register("StringFn", () => new StringFnStreamer());
+            register("Subsequence", () => new SubsequenceStreamer());
+            register("Trace", () => new TraceStreamer());
+            register("TreatFn", () => new TreatFnStreamer());
+            register("XmlToJsonFn", () => new XmlToJsonFnStreamer());
             // These four keys carry a "saxon:" prefix and must be looked up with it.
-            map.put("saxon:ItemsUntil", (Class) typeof(ItemsUntilStreamer));
-            map.put("saxon:ItemsBefore", (Class) typeof(ItemsBeforeStreamer));
-            map.put("saxon:ItemsFrom", (Class) typeof(ItemsFromStreamer));
-            map.put("saxon:ItemsAfter", (Class) typeof(ItemsAfterStreamer));
+            register("saxon:ItemsUntil", () => new ItemsUntilStreamer());
+            register("saxon:ItemsBefore", () => new ItemsBeforeStreamer());
+            register("saxon:ItemsFrom", () => new ItemsFromStreamer());
+            register("saxon:ItemsAfter", () => new ItemsAfterStreamer());
         }
 
         public StreamerMap() {
